The rule tests cover each rule through a handful of hand-picked points, and several of those points do not isolate what they claim to check. The 11-byte message is all zeros, so it fails on its entity ID anyway. The failing sensor reading has two sensors out of range at once. The motor clamp is never tried at its exact limits. The brake flag is only tried on zero requests. The command value is always the same. I want table-driven cases that test each boundary on its own, so a regression in any single check fails a test.

The file tests three rule classes without the Sim. Each test is a single Fact that checks a few chosen inputs. For CarControl, the Fact calls SetSpeed(150, -30) and SetSpeed(-500, 0) and asserts 800, -240, -800 and 0. That covers the clamp only from well outside it, and covers two in-range values. Nothing sits on the limit. A mapping that clamped at 799, or used a strict comparison that let 101 through as 808, would still pass, because 150 and -500 are far past the limit on either side. I want a Theory over speeds around the limit: 1 gives 8, 99 gives 792, 100 gives 800, 101 gives 808 held at 800, and the same on the negative side. Each row drives the left wheel with the speed and the right wheel with its negation. That one call also checks that both wheels use the same mapping and that neither wheel's value leaks into the other.

Making the car wiring reusable is the main structural change. Today the Fact builds the body, two wheel objects, two HingeJoints and the CarControl inline. I pull that into a static helper that hands back the CarControl with the Rigidbody and both joints as out parameters. The existing Fact then starts with one line, and its assertions stay exactly as they are. I prefer a helper to a constructor-based fixture. xUnit builds a new class instance per test anyway, and a fixture field would be shared by the CLR and AI tests that never need a car.

The existing Fact's name promises that the car "brakes only on a zero request". The body of the test only exercises zero requests: SetSpeed(0, 0, false) keeps velocity.x at 1, and SetSpeed(0, 0, true) zeroes it. The other half of "only" is never tried. A CarControl that zeroed the body's velocity whenever the brake flag was set, whatever the speeds, would pass. So I add a Fact that sets velocity (1, 2, 3) and angular velocity (4, 5, 6), then calls SetSpeed(20, -20, true). It expects the motors at 160 and -160 and the body still moving, with velocity.x at 1, velocity.z at 3 and angularVelocity.z at 6. I stay away from a half-zero request like (0, 20, true). The name does not say whether that counts as a zero request, and pinning it either way would be inventing behaviour.

For CLR_Entity, the comment in the existing test gives the rule. A message is taken only when the entity matches, the buffer holds at least 12 bytes, and the declared length equals the bytes after the header. The result is that length, otherwise -1. The existing cases always use command 0x99 and payload 4. Two things never come up. The first is whether the command field takes part in the decision. The second is whether an exact 12-byte header with a declared length of 0 counts as a complete message. Under the stated rule, Message(7, 0x99, 0, 0) gives 0, and a correct implementation must not treat a zero length as missing. A Theory with rows for commands 0, -1 and int.MaxValue on an otherwise valid message pins that the command is ignored. Rows for 0 and 64 byte payloads pin that the length is checked exactly. Rows for entity 0 and entity -7 confirm the ID check.

I avoid a row with a declared length of -1 and no payload. The expected result is -1, but that is the same value as the rejection code, so the row would not tell a mismatch apart from anything else. A payload of one byte with a declared length of 0 does the same job without that ambiguity.

The short-buffer case has a real hole. The existing call probe.Receive(new byte[11]) passes an all-zero buffer, so the first four bytes read as entity 0. The probe accepts only entity 7, so that message is rejected whatever the length check does. The test would stay green if the "at least 12 bytes" check were removed, as long as reading a short buffer did not throw. The new Theory builds buffers of 0, 4, 8 and 11 bytes. Wherever four bytes fit, it writes the probe's own ID at offset 0 with BitConverter.GetBytes(7), the same way Message does. For sizes 4, 8 and 11 the entity matches, and only the size can be at fault. Size 0 keeps the empty case. The expected value is -1 in every row.

For AI_Node, the existing CheckNode test's failing reading is { 0, 51, 1, 1, 0, 0, 1, 1 }. The comment points at sensor 1, where 51 is over its max of 50. But under Rule, sensor 7 is 0..0, and that array also has a 1 in the last slot. Two sensors are out of range at once. If the loop skipped sensor 1, or skipped every sensor but the last, the test would still see false. The matching reading { 100, 5, 0, 1, 0, 0, 1, 0 } proves the lower and upper edges are inclusive. Nothing proves that each of the eight ranges is actually consulted.

I want a Theory that starts from that known-good reading and moves exactly one sensor just outside its range per row. The rows are sensor 0 to 101 and to -1, sensor 1 to 4 and 51, sensor 2 to 2, sensor 3 to 0 and 2, sensor 4 to 1, sensor 5 to -1, sensor 6 to 0, and sensor 7 to 1. Each row first asserts that the unmodified reading matches. That way a failure cannot come from a broken baseline. Then it asserts false, and that the actuator array still holds 9, 9, 9, 9. The baseline check passes its own scratch array of four ints, so the checked array is never touched by the match.

The round-trip Fact already shows that a four-field string and a twenty-two-field string leave the earlier rule intact. It shows this only through ToAIString. I add direct checks that Name is still "Turn" and Actuators are still -30, 40, 1, 0 afterwards. These are cheap and catch a parser that clears fields before it validates the count, in case ToAIString were ever cached.

What is not covered at all is a second valid rule parsed over a first one, and negative sensor bounds. Rule itself has no negative range, only a negative actuator. I add a Fact with a 21-field rule named "Back" in which every field differs from Rule, and sensors 0 and 7 have negative bounds (-20..-10 and -5..-1). The Fact parses Rule and then "Back". It expects Name "Back", sensor 0 at -20..-10, sensor 7 at -5..-1, actuators 50, -50, 0, 1, and ToAIString equal to the whole "Back" rule string plus a trailing semicolon. Because every field changes, any field the parser forgot to overwrite would show up.

The same Fact also runs CheckNode on the replaced rule. The old matching reading now fails, because 100 is not within -20..-10. The reading { -20, 0, 1, 3, 5, 7, 9, -5 } sits on each new lower bound and matches, and it copies out 50, -50, 0, 1. That ties parsing to matching, so a parser that updated the visible fields but not the ranges CheckNode reads would be caught.

I keep all new cases on the calls the file already makes: SetSpeed with two and three arguments, motor.targetVelocity, the Probe's Receive, Message, ParserAIString, ToAIString, CheckNode, Name, Sensors and Actuators. I guess at no other members of these classes. Assert.Equal between an int and targetVelocity already compiles in the existing Fact, so the Theory parameters can stay int.

The header comment still describes the tests correctly. I extend it to say that Theories walk the edges of each rule one row at a time. The note about disabled parallelisation stays as it is, since the new tests touch the same static stub state. No existing assertion is dropped or loosened. The only change to existing tests is the shared setup in the CarControl Fact and the extra checks after the ignored parses.

@@ -1,9 +1,9 @@
 /*
  * Unit tests that build bare GameObjects and call the rule classes directly, without the Sim:
  * CarControl's speed-to-motor mapping, CLR_Entity's header checks through a subclass, and
- * AI_Node's rule string parsing, saving and matching. The assembly attribute turns off parallel
- * runs for all test classes, because they share static stub state such as Screen.dpi,
- * Input.heldKeys and Physics.autoSimulation.
+ * AI_Node's rule string parsing, saving and matching. Theories walk the edges of each rule, one
+ * row per case. The assembly attribute turns off parallel runs for all test classes, because they
+ * share static stub state such as Screen.dpi, Input.heldKeys and Physics.autoSimulation.
  */
 using System;
 using UnityEngine;
@@ -14,17 +14,27 @@
 
 public class RuleTests
 {
-    [Fact]
-    public void CarControl_ClampsSpeedsIntoTheMotorsAndBrakesOnlyOnAZeroRequest()
+    /// <summary>
+    /// A car on a fresh body with one hinge per wheel; the body and both joints come back out.
+    /// </summary>
+    static CarControl BuildCar(out Rigidbody rb, out HingeJoint lj, out HingeJoint rj)
     {
         GameObject body = new GameObject("Car");
-        Rigidbody rb = body.AddComponent<Rigidbody>();
+        rb = body.AddComponent<Rigidbody>();
         GameObject left = new GameObject("LeftWheel"), right = new GameObject("RightWheel");
-        HingeJoint lj = left.AddComponent<HingeJoint>(), rj = right.AddComponent<HingeJoint>();
+        lj = left.AddComponent<HingeJoint>();
+        rj = right.AddComponent<HingeJoint>();
         CarControl car = new CarControl();
         car.SetRigidBody(rb);
         car.SetLeftWheel(left);
         car.SetRightWheel(right);
+        return car;
+    }
+
+    [Fact]
+    public void CarControl_ClampsSpeedsIntoTheMotorsAndBrakesOnlyOnAZeroRequest()
+    {
+        CarControl car = BuildCar(out Rigidbody rb, out HingeJoint lj, out HingeJoint rj);
 
         // Motor target is speed times 8 clamped to ±800: 150 gives 1200, held at 800; -30 gives
         // -240; -500 gives -4000, held at -800.
@@ -47,6 +57,41 @@
         Assert.Equal(0, lj.motor.targetVelocity);
     }
 
+    [Theory]
+    [InlineData(1, 8)]
+    [InlineData(99, 792)]
+    [InlineData(100, 800)]
+    [InlineData(101, 800)]
+    [InlineData(-100, -800)]
+    [InlineData(-101, -800)]
+    public void CarControl_MapsEachWheelToEightTimesItsSpeedHeldWithin800(int speed, int target)
+    {
+        CarControl car = BuildCar(out _, out HingeJoint lj, out HingeJoint rj);
+
+        // The right wheel gets the negated speed, so both wheels must show the same mapping
+        // mirrored, and neither may pick up the other's request.
+        car.SetSpeed(speed, -speed);
+        Assert.Equal(target, lj.motor.targetVelocity);
+        Assert.Equal(-target, rj.motor.targetVelocity);
+    }
+
+    [Fact]
+    public void CarControl_BrakeFlagLeavesTheBodyMovingWhenBothWheelsAreDriven()
+    {
+        CarControl car = BuildCar(out Rigidbody rb, out HingeJoint lj, out HingeJoint rj);
+        rb.velocity = new Vector3(1, 2, 3);
+        rb.angularVelocity = new Vector3(4, 5, 6);
+
+        // The flag only matters on a zero request; with both wheels driven the motors take the
+        // speeds and the body keeps its velocity and angular velocity.
+        car.SetSpeed(20, -20, true);
+        Assert.Equal(160, lj.motor.targetVelocity);
+        Assert.Equal(-160, rj.motor.targetVelocity);
+        Assert.Equal(1, rb.velocity.x);
+        Assert.Equal(3, rb.velocity.z);
+        Assert.Equal(6, rb.angularVelocity.z);
+    }
+
     class Probe : CLR_Entity
     {
         /// <summary>
@@ -88,6 +133,40 @@
         Assert.Equal(-1, probe.Receive(Message(7, 0x99, 3, 4)));
     }
 
+    [Theory]
+    [InlineData(7, 0x99, 0, 0, 0)]
+    [InlineData(7, 0x99, 64, 64, 64)]
+    [InlineData(7, 0, 4, 4, 4)]
+    [InlineData(7, -1, 4, 4, 4)]
+    [InlineData(7, int.MaxValue, 4, 4, 4)]
+    [InlineData(0, 0x99, 4, 4, -1)]
+    [InlineData(-7, 0x99, 4, 4, -1)]
+    [InlineData(7, 0x99, 0, 1, -1)]
+    public void CLR_Entity_ChecksOnlyTheEntityAndTheDeclaredLength(int entity, int cmd, int len, int payload, int expected)
+    {
+        Probe probe = new GameObject("Probe").AddComponent<Probe>();
+
+        // The command never decides whether a message is taken, a bare 12-byte header declaring a
+        // zero length is a complete message, and any spare payload byte is a wrong length.
+        Assert.Equal(expected, probe.Receive(Message(entity, cmd, len, payload)));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(8)]
+    [InlineData(11)]
+    public void CLR_Entity_RejectsAnyBufferShorterThanTheHeaderEvenForItsOwnEntity(int size)
+    {
+        Probe probe = new GameObject("Probe").AddComponent<Probe>();
+        byte[] msg = new byte[size];
+        // The zeroed 11-byte buffer above would fail on its entity alone; here the probe's own ID
+        // fills the first four bytes wherever they fit, so only the buffer's size is at fault.
+        if (size >= 4)
+            BitConverter.GetBytes(7).CopyTo(msg, 0);
+        Assert.Equal(-1, probe.Receive(msg));
+    }
+
     /// <summary>
     /// Name, then eight sensor ranges as min,max pairs, then four actuator values: 1 + 16 + 4 = 21
     /// fields, so sensor 1 is 5..50 and sensor 6 is 1..1.
@@ -131,6 +210,32 @@
         copy.ParserAIString("Short,1,2,3");
         copy.ParserAIString(Rule + ",9");
         Assert.Equal(Rule, copy.ToAIString().TrimEnd(';'));
+        Assert.Equal("Turn", copy.Name);
+        Assert.Equal(new[] { -30, 40, 1, 0 }, copy.Actuators);
+    }
+
+    [Fact]
+    public void AI_Node_ASecondRuleReplacesTheFirstAndKeepsNegativeRanges()
+    {
+        // Every field differs from Rule, and sensor 0 and sensor 7 take negative bounds.
+        const string other = "Back,-20,-10,0,0,1,2,3,4,5,6,7,8,9,10,-5,-1,50,-50,0,1";
+        AI_Node node = new AI_Node();
+        node.ParserAIString(Rule);
+        node.ParserAIString(other);
+
+        Assert.Equal("Back", node.Name);
+        Assert.Equal(-20, node.Sensors[0].Min);
+        Assert.Equal(-10, node.Sensors[0].Max);
+        Assert.Equal(-5, node.Sensors[7].Min);
+        Assert.Equal(-1, node.Sensors[7].Max);
+        Assert.Equal(new[] { 50, -50, 0, 1 }, node.Actuators);
+        Assert.Equal(other, node.ToAIString().TrimEnd(';'));
+
+        // The old rule's matching readings fail now; the new rule's lower bounds match.
+        int[] actuators = { 9, 9, 9, 9 };
+        Assert.False(node.CheckNode(new[] { 100, 5, 0, 1, 0, 0, 1, 0 }, actuators));
+        Assert.True(node.CheckNode(new[] { -20, 0, 1, 3, 5, 7, 9, -5 }, actuators));
+        Assert.Equal(new[] { 50, -50, 0, 1 }, actuators);
     }
 
     [Fact]
@@ -152,4 +257,31 @@
         Assert.True(node.CheckNode(new[] { 100, 5, 0, 1, 0, 0, 1, 0 }, actuators));
         Assert.Equal(new[] { -30, 40, 1, 0 }, actuators);
     }
+
+    [Theory]
+    [InlineData(0, 101)]
+    [InlineData(0, -1)]
+    [InlineData(1, 4)]
+    [InlineData(1, 51)]
+    [InlineData(2, 2)]
+    [InlineData(3, 0)]
+    [InlineData(3, 2)]
+    [InlineData(4, 1)]
+    [InlineData(5, -1)]
+    [InlineData(6, 0)]
+    [InlineData(7, 1)]
+    public void AI_Node_CheckNodeFailsWhenAnySingleSensorLeavesItsRange(int sensor, int reading)
+    {
+        AI_Node node = new AI_Node();
+        node.ParserAIString(Rule);
+        int[] actuators = { 9, 9, 9, 9 };
+        int[] readings = { 100, 5, 0, 1, 0, 0, 1, 0 };
+
+        // The readings match as they stand; moving one of them just past its min or max must be
+        // enough to fail, so every one of the eight ranges is checked and not only some.
+        Assert.True(node.CheckNode(readings, new int[4]));
+        readings[sensor] = reading;
+        Assert.False(node.CheckNode(readings, actuators));
+        Assert.Equal(new[] { 9, 9, 9, 9 }, actuators);
+    }
 }
